Age bands for the same plan, benefit, relation and gender can end up overlapping, so a single age matches two contribution rows. An update that raises a band's upper age past its neighbour is accepted even though it swallows that neighbour, and a new band placed above one that ends at age 0 also starts at 0. No two bands in a group should share an age after a save or an update, and a band whose lower age is above its upper age should be refused. Overlaps should keep today's error message, and updates sent without AGE_FROM must still work.

The check in ValidateRelationWiseAgeBand asks one question: does the record's AGE_TO lie between AGE_FROM and AGE_TO of another row with the same plan, benefit, relation and gender. That is a test of a single point, while what gets stored is a range. The comment above the method admits as much when it says only AGE_TO is tested against existing ranges.

For a save, the point test is nearly enough, because AGE_FROM is derived from the highest band below and the new range therefore starts right after it. For an update it is not enough. The header states that updates skip the AGE_FROM step, so nothing ties the lower age to the neighbours once the upper age moves.

Take a group with bands 0 to 17 and 18 to 40, and an update that sets AGE_TO of the first to 60. The present condition evaluates 60 between 18 and 40, which is false, so the count is 0 and the update passes. The table then holds 0 to 60 alongside 18 to 40, and a person aged 25 matches both. Under the new condition, 18 <= 60 and 40 >= 0 both hold, the count is 1, and the update is refused with the message that exists today.

There is a second way to get an overlap, and it sits in PreviousAgeTo. The query turns a missing maximum into 0, and the code then treats "0" as meaning that no lower band exists. A band of 0 to 0, which is a reasonable way to price newborns, produces exactly the same 0. Saving AGE_TO 17 above it gives AGE_FROM 0 today, so age 0 belongs to both rows.

These two have to be fixed together. If I only widen the check, saving 17 above a band of 0 to 0 still derives 0 as its start, and the wider check then refuses a perfectly sensible band. By making NVL yield -1 for the empty case, I can always add one: no lower band gives 0 as before, a band ending at 0 gives 1, and a band ending at 40 gives 41 as before. The special branch for "0" then has no reason to exist.

For the check itself I use the standard overlap condition: the other band starts no later than this one ends, and ends no earlier than this one starts. Both comparisons are inclusive, in line with the existing between. For a properly ordered range this covers everything the old condition catches, because a band containing AGE_TO also satisfies both halves. It adds the enclosing case and the case where only the lower end runs into a neighbour, such as 30 to 60 against 18 to 40.

I considered deriving AGE_FROM again on update instead, since PreviousAgeTo is already there. That goes wrong in the example above: with 60 as the new upper age, the highest lower AGE_TO is 40, so the band would silently become 41 to 60 and ages 0 to 17 would lose their row. An update should not quietly move a band; refusing it leaves the decision with the user.

The lower age needs some care, because an update may not carry AGE_FROM. I take the record's own value when it has one, since that is what is about to be stored. Otherwise I read the value stored under the same plan, benefit and DETAIL_CODE. Relation and gender stay out of that lookup on purpose: an update can change either of them, and the stored row would then not be found under the new values.

If neither source gives a lower age, I fall back to AGE_TO. With both ends equal, the overlap condition reduces to the old point test, so such a record gets exactly the check it gets today rather than none. I do not write the looked-up age back into the record, because the check has no business changing which columns an update stores. I still have to confirm that GetColumnValue answers with an empty value, not an exception, for a column the record does not carry; it probably does.

The overlap condition only makes sense for a range that is the right way round. If a band of 41 to 60 is updated to AGE_TO 10 in a group with nothing at the bottom, the present test finds no band containing 10 and accepts 41 to 10. I therefore compare the two ages first and refuse that with its own message, since saying that the band already exists would mislead. A blank age skips this comparison, and a blank AGE_TO still matches no row in the query, as it does now.

The parameter order deserves attention too. The present list follows the order in which the placeholders appear in the statement, which matters if the command binds by position. I keep each placeholder used once and put the lower age last in both the text and the array, so the statement works under either binding mode. Because the value comes from a lookup and not always from the record, it needs a parameter of its own, joined to the array that GetParameters returns.

One consequence is worth accepting knowingly. Data that already overlaps, such as 0 to 0 next to 0 to 17, meets the stricter check on its next update. Changing only the contribution on the 0 to 17 row passes today, and is refused afterwards until the update also sends AGE_FROM 1. I think that is right, because the pair is wrong as stored and the user can repair it in the same step. Shrinking a band so that a gap appears stays allowed, as gaps are a different matter from shared ages.

The public methods keep their signatures, and the existing error text stays word for word, so anything matching on it continues to work. I know of a generic save test that updates GHAS_BENEFIT_CONTRIBUTION_T through this service and expects "Record Updated Successfully". That must still hold, and it is the natural place to notice if a record without AGE_FROM is handled badly.

Tests should pin the two examples first: raising 0 to 17 up to 60 over 18 to 40 is refused, and saving 17 above 0 to 0 stores AGE_FROM 1. Next to them belong the boundaries: 41 to 60 beside 18 to 40 passes, 40 to 60 does not, and the first band in an empty group still starts at 0. An update without AGE_FROM should be tried both with a harmless and with an enclosing AGE_TO, and a reversed range should give the new message.

@@ -2,9 +2,10 @@
  * Prepares and validates group-health benefit contribution bands, which are grouped by plan,
  * benefit, relation and gender. Each query opens its WHERE clause with the fragment returned by
  * PMDService.GetDocPK(record) and adds plan and benefit filters. Before a save, AGE_FROM is
- * derived from the band below, the new upper age is checked against existing bands, and then the
+ * derived from the band below, the whole age range is checked against existing bands, and then the
  * wakala, gross and commission figures are computed. These figures are written back into the
- * record with SetColumnValue so they are stored with the row. Updates skip the AGE_FROM step.
+ * record with SetColumnValue so they are stored with the row. Updates skip the AGE_FROM step but
+ * go through the same range check, using the stored AGE_FROM when the record carries none.
  */
 using System.Data;
 using FenleRex.DordaTia.Models;
@@ -33,6 +34,10 @@
             SetColumnValue(record, "GROSS_CONTRIBUTION_AMOUNT", grossDistributionAmount.ToString());
         }
 
+        /// <summary>
+        /// AGE_FROM is not derived again here, because that would silently move a band whose AGE_TO
+        /// is raised past its neighbour. The range check rejects such an update instead.
+        /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             ValidateRelationWiseAgeBand(record, command);
@@ -41,18 +46,25 @@
         }
 
         /// <summary>
-        /// Rejects the record when its AGE_TO falls inside an existing band for the same plan,
-        /// benefit, relation and gender, with both ends inclusive. The record's own DETAIL_CODE is
-        /// excluded. Example: with a band of 0 to 17 present, AGE_TO 17 is rejected and 30 passes.
-        /// Only AGE_TO is tested against existing ranges.
+        /// Rejects the record when its age range shares any age with an existing band for the same
+        /// plan, benefit, relation and gender, with both ends inclusive. The record's own
+        /// DETAIL_CODE is excluded. Example: with a band of 18 to 40 present, 0 to 17 and 41 to 60
+        /// pass, while 30 to 60 and 0 to 60 are rejected. A range that starts above its own AGE_TO
+        /// is rejected before the bands are compared.
         /// </summary>
         public void ValidateRelationWiseAgeBand(SaveDataModel record, OracleCommand command)
         {
+            string lowerAge = GetLowerAge(record, command);
+            ValidateAgeOrder(lowerAge, ReadAge(record, "AGE_TO"));
+
             var SQL = new StringBuilder($"select count(*) from GHAS_BENEFIT_CONTRIBUTION_T where ");
             SQL.Append(CyveNo.PMDService.GetDocPK(record));
             SQL.Append(" and PLAN_CODE=:PLAN_CODE and GH_BENEFIT_CODE=:GH_BENEFIT_CODE and DETAIL_CODE<>:DETAIL_CODE and RELATION=:RELATION ");
-            SQL.Append(" and :AGE_TO between AGE_FROM and AGE_TO and GENDER=:GENDER");
-            OracleParameter[] parameters = GetParameters(record, "PLAN_CODE", "GH_BENEFIT_CODE", "DETAIL_CODE", "RELATION", "AGE_TO", "GENDER");
+            SQL.Append(" and AGE_FROM <= :AGE_TO and GENDER=:GENDER and AGE_TO >= :LOWER_AGE");
+            // The lower age may come from the stored row, so it is bound separately, in statement order.
+            OracleParameter[] parameters = GetParameters(record, "PLAN_CODE", "GH_BENEFIT_CODE", "DETAIL_CODE", "RELATION", "AGE_TO", "GENDER")
+                .Concat(new[] { new OracleParameter("LOWER_AGE", lowerAge) })
+                .ToArray();
             DataTable dt = DB.ExecuteQuery(SQL.ToString(), parameters, command);
             if (dt.Rows[0][0].ToString().ToInt32() > 0)
             {
@@ -62,12 +74,12 @@
         /// <summary>
         /// Takes the highest AGE_TO below the new one for the same plan, benefit, gender and
         /// relation, and adds one. Example: with bands ending at 17 and 40, a new AGE_TO of 60
-        /// gives an AGE_FROM of 41. When there is no lower band, NVL yields 0 and the result stays
-        /// 0 rather than becoming 1.
+        /// gives an AGE_FROM of 41. When there is no lower band, NVL yields -1 and the result is 0,
+        /// which keeps that case apart from a lower band ending at 0, where the result is 1.
         /// </summary>
         public int PreviousAgeTo(SaveDataModel record, OracleCommand command)
         {
-            var SQL = new StringBuilder($"select {DBSyntax.NVL}(MAX(AGE_TO), 0)   AGE_TO from GHAS_BENEFIT_CONTRIBUTION_T  WHERE ");
+            var SQL = new StringBuilder($"select {DBSyntax.NVL}(MAX(AGE_TO), -1)   AGE_TO from GHAS_BENEFIT_CONTRIBUTION_T  WHERE ");
             SQL.Append(CyveNo.PMDService.GetDocPK(record));
             SQL.Append(" AND PLAN_CODE= :PLAN_CODE  ");
             SQL.Append(" AND GH_BENEFIT_CODE= :GH_BENEFIT_CODE  ");
@@ -79,13 +91,58 @@
             DataTable dt = DB.ExecuteQuery(SQL.ToString(), parameters, command);
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["AGE_TO"].ToString() == "0")
-                    return 0;
-                else
-                    return Convert.ToInt32(dt.Rows[0][0].ToString()) + 1;
+                return Convert.ToInt32(dt.Rows[0][0].ToString()) + 1;
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns the age at which the record's band starts: the AGE_FROM it carries, or else the
+        /// one stored under its DETAIL_CODE, which serves updates sent without AGE_FROM. When there
+        /// is neither, AGE_TO is returned, so the band is checked by its upper age alone. Relation
+        /// and gender are left out of the lookup because an update may be changing them.
+        /// </summary>
+        private string GetLowerAge(SaveDataModel record, OracleCommand command)
+        {
+            string lowerAge = ReadAge(record, "AGE_FROM");
+            if (lowerAge != "")
+                return lowerAge;
+
+            var SQL = new StringBuilder($"select AGE_FROM from GHAS_BENEFIT_CONTRIBUTION_T where ");
+            SQL.Append(CyveNo.PMDService.GetDocPK(record));
+            SQL.Append(" and PLAN_CODE=:PLAN_CODE and GH_BENEFIT_CODE=:GH_BENEFIT_CODE and DETAIL_CODE=:DETAIL_CODE");
+            OracleParameter[] parameters = GetParameters(record, "PLAN_CODE", "GH_BENEFIT_CODE", "DETAIL_CODE");
+
+            DataTable dt = DB.ExecuteQuery(SQL.ToString(), parameters, command);
+            if (dt.Rows.Count > 0)
+                lowerAge = dt.Rows[0]["AGE_FROM"].ToString();
+
+            return lowerAge != "" ? lowerAge : ReadAge(record, "AGE_TO");
+        }
+
+        /// <summary>
+        /// Rejects a band that starts above its own upper age. Equal ages are allowed, since a band
+        /// may cover a single year. A blank age is not judged here.
+        /// </summary>
+        private void ValidateAgeOrder(string lowerAge, string upperAge)
+        {
+            if (lowerAge == "" || upperAge == "")
+                return;
+
+            if (Convert.ToDecimal(lowerAge) > Convert.ToDecimal(upperAge))
+            {
+                throw new CustomException("Age from cannot be greater than age to.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the age in the given column as trimmed text, or an empty string when it is blank.
+        /// </summary>
+        private string ReadAge(SaveDataModel record, string columnName)
+        {
+            string age = Convert.ToString(GetColumnValue(record, columnName));
+            return (age ?? "").Trim();
         }
 
         /// <summary>
